The level bar action only hands out two whole numbers: exp gained in the level and the width of the level. A graph that fills a bar has to convert and divide them itself, and at the top level it gets an ordinary full pair such as 40 of 40, so it cannot tell "no more levels" from a bar that just filled up. Please let the action also provide, optionally, the filled share of the level from 0 to 1 and whether this is the last level. Graphs that only use the existing outputs must get exactly the numbers they get today.

The action ends in two integers, storeCurExp and maxExp. Below the top level the first is curExp minus the minimum of the current row, and the second is the next row's minimum minus the current one. That is fine for a label like "30 / 60", but a bar is normally filled with a fraction, so every graph has to turn both into floats and divide. Dividing them as integers gives 0 for 30 over 60, which is an easy trap to fall into in a graph.

The second gap is the top level. When nextInfo is null, both outputs get the width of the last step, so the bar reads full. The comment there gives the case: minimum 100 here and 60 before gives 40 of 40. But a player one level down, with minimum 60 here, 100 next and curExp already at 100 while the level variable has not been raised yet, also gets 40 of 40. The pair is identical, so no graph can decide from it whether to show a "max" label. Convert knows the answer at that point, and today it simply does not pass it on.

So I add two optional outputs, storeProgress as an FsmFloat and storeIsLastLevel as an FsmBool, bound to variables like the existing ones. I considered signalling the top level through the integers, for instance with a maxExp of 0, but that would change what existing graphs receive and would invite a division by zero in them. An event for the last level is another option, but a bar usually needs a value it can keep reading, and a bool can still be branched on afterwards. Both new fields start as null in Reset and are only written when set, in the same way as storeCurExp, so an action that leaves them alone behaves as before.

At the top level the share is 1 and the flag is true. I write both before the row of the previous level is fetched, because neither of them needs it. The integer outputs do need that row, and a table with a single level probably has none to offer; that is an existing limit of those outputs and I leave it as it is. In the 100 and 60 example the integers stay at 40 of 40, and the graph now also sees 1 and true. The player waiting at 100 exp one level down gets 1 and false, which settles the ambiguity.

Below the top level the share is gained exp over the width. The rule for gained exp, where a zero or unset curExp counts as 0, currently sits inline in the storeCurExp assignment. I need the same rule for the share, so I move it into GetGainedExp and use it in both places; otherwise the bar and the label could drift apart later. The expression itself is unchanged, including that it does not touch the row when curExp is zero or unset. With minimum 100, next 160 and curExp 130, today's result is 30 of 60; afterwards it is still 30 of 60, plus 0.5 and false.

The range needs care. The integers are not limited: curExp 90 at minimum 100 gives -10, and curExp 170 with next minimum 160 gives 70 of 60. I keep those results, since a graph may rely on them, but a share promised as 0 to 1 has to hold to that, so it goes through Mathf.Clamp01 and gives 0 and 1 for these two cases. If two neighbouring rows have the same minimum, or a falling one, the width is zero or negative and a division makes no sense. Nothing is left to earn in such a level, so I return 1 there.

Order matters in one spot. A graph may bind curExp and storeCurExp to the same variable, and today that works, because curExp is read before storeCurExp is written and maxExp does not depend on it. If I computed the share after that write, it would start from 30 instead of 130 and come out as 0. I therefore compute the share before storing the integer, and a short comment says why, so that nobody tidies the order away.

The comments have to follow. The one in the top level branch speaks of "both outputs", which becomes wrong with four of them, so it now says both exp outputs. The summary of Convert gains a sentence on the share and on the fact that the integers are not limited. The remark about zero or unset curExp moves along with the rule.

A test should pin the middle case (30, 60, 0.5, false), the top level (40, 40, 1, true) and the waiting case that differs from it only in the flag. It should also cover exp below and above the level's range, with the integers unlimited and the share held at 0 and 1, a level of zero width, and curExp sharing its variable with storeCurExp. One more case should leave the new outputs unset and check that the two integers come out as they do now. It is also worth running a level-up from the second-highest level to the top, to see the flag turn from false to true on the same bound variable.

@@ -16,6 +16,12 @@
         public FsmInt maxExp;
         [UIHint(UIHint.Variable)]
         public FsmInt storeCurExp;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. Filled share of the level, from 0 to 1.")]
+        public FsmFloat storeProgress;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. True if there is no level after this one.")]
+        public FsmBool storeIsLastLevel;
 
         public override void Reset()
         {
@@ -23,6 +29,8 @@
             curExp = null;
             maxExp = null;
             storeCurExp = null;
+            storeProgress = null;
+            storeIsLastLevel = null;
         }
 
         public override void OnEnter()
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// At the last level the bar is shown full. Below it, current progress is measured from
-        /// this level's minimum experience.
+        /// this level's minimum experience. The exp outputs are not limited to the level's range,
+        /// the share in storeProgress always stays within 0 and 1.
         /// </summary>
         void Convert()
         {
@@ -49,10 +58,16 @@
             DT_PlayerLevel_Info info = GetPlayerLevelInfo(l);
             DT_PlayerLevel_Info nextInfo = GetPlayerLevelInfo(l+1);
 
-            // No row for the next level means this is the top level. Both outputs get the width of
-            // the last step, so the bar reads full. Example: minimum 100 here and 60 before gives
-            // 40 of 40.
+            // No row for the next level means this is the top level. Both exp outputs get the width
+            // of the last step, so the bar reads full. Example: minimum 100 here and 60 before gives
+            // 40 of 40. The share is simply 1 and does not need the row before.
             if (nextInfo == null) {
+                if (storeProgress != null) {
+                    storeProgress.Value = 1f;
+                }
+                if (storeIsLastLevel != null) {
+                    storeIsLastLevel.Value = true;
+                }
                 DT_PlayerLevel_Info infoPrev = GetPlayerLevelInfo(l-1);
                 if (storeCurExp != null) {
                     storeCurExp.Value = info.m_MinExp - infoPrev.m_MinExp;
@@ -63,10 +78,17 @@
                 return;
             }
 
-            // Example: minimum 100 here, 160 next, curExp 130 gives 30 of 60. A zero or unset
-            // curExp gives 0 instead of a negative value.
+            // The share comes first, because storeCurExp may be bound to the same variable as curExp.
+            if (storeProgress != null) {
+                storeProgress.Value = GetProgress(info, nextInfo);
+            }
+            if (storeIsLastLevel != null) {
+                storeIsLastLevel.Value = false;
+            }
+
+            // Example: minimum 100 here, 160 next, curExp 130 gives 30 of 60 and a share of 0.5.
             if (storeCurExp != null) {
-                storeCurExp.Value = (curExp == null || curExp.Value == 0) ? 0 : curExp.Value - info.m_MinExp;
+                storeCurExp.Value = GetGainedExp(info);
             }
             if (maxExp != null) {
                 maxExp.Value = nextInfo.m_MinExp - info.m_MinExp;
@@ -80,5 +102,25 @@
         {
             return DataTableManager.Instance.GetPlayerLevelInfo(level-1);
         }
+
+        /// <summary>
+        /// Experience gained since this level's minimum. A zero or unset curExp gives 0 instead of
+        /// a negative value.
+        /// </summary>
+        int GetGainedExp(DT_PlayerLevel_Info info)
+        {
+            return (curExp == null || curExp.Value == 0) ? 0 : curExp.Value - info.m_MinExp;
+        }
+
+        /// <summary>
+        /// Filled share of the level, from 0 to 1. A level without any width counts as full.
+        /// </summary>
+        float GetProgress(DT_PlayerLevel_Info info, DT_PlayerLevel_Info nextInfo)
+        {
+            int width = nextInfo.m_MinExp - info.m_MinExp;
+            if (width <= 0) return 1f;
+
+            return Mathf.Clamp01((float)GetGainedExp(info) / width);
+        }
     }
 }
